Encrypting or decrypting a file with the client always goes through a byte array. The decrypted output, and for in-place decryption the whole file, sits in memory before anything is written. That makes large files costly, and past a certain size impossible. There is also no async way to encrypt or decrypt file to file. Callers need to stream a file's encrypted or decrypted output straight into another file, with sync and async forms. In-place decryption should stream the same way. A failed or cancelled run must never leave a truncated or half-written target file.

The file side of this client is thin today. Decrypt(string fileName, ...) opens a FileStream and passes it to Decrypt(Stream, ...). That method calls DecryptStream and then DataStreamHelper.ReadAllBytes, so the entire plaintext lands in one byte array. DecryptFileSelf builds on that: it calls Decrypt(fileName, ...) and then File.WriteAllBytes on the same path. Its summary comment correctly says the read stream is closed before the write and that a throw leaves the file untouched. On the encryption side, EncryptStream and EncryptStreamAsync return the service output as a Stream. Nothing here turns one file into another without the caller writing the plumbing themselves.

The cause of the memory cost is not the service call. RequestJsonStreamOutputStream and its async form already hand back a stream, so the output can be consumed incrementally. It is the byte-array layer on top that forces buffering. For a large ciphertext, Decrypt allocates the whole plaintext, and DecryptFileSelf then writes it back in one go. In .NET a single byte array cannot grow past roughly 2 GB, so beyond that the current path cannot work at all. Below that, it still doubles the peak memory of a process that only wanted the result on disk.

Simply opening the output with FileMode.Create and copying into it is not safe. If the output path is the input path, which DecryptFileSelf needs, Create truncates the input before it is read. The same happens if the caller passes the same file under two spellings, such as a relative and an absolute path. Comparing strings would not catch every alias. A failure halfway through, whether a service error, a network drop or a cancellation, would also leave a truncated target. The current DecryptFileSelf avoids that only because it writes nothing until everything has been read.

So I write every file result through a temporary file in the target's own directory. The temp name is built from the target's full path with Path.GetDirectoryName, plus a dot prefix, the target's file name, Path.GetRandomFileName and a ".tmp" suffix. The temp file is opened with FileMode.CreateNew, so an unlikely name clash throws instead of clobbering something. The input is opened only inside the write callback, with FileShare.Read, the same share mode GetRecipientsListAsync already uses. The service output is copied across, and all three streams are disposed before the temp file is committed. The commit uses File.Replace when the target exists and File.Move when it does not. On any exception the temp file is deleted and the original exception is rethrown. Keeping the temp file in the target's directory means Replace and Move stay on one volume, so they amount to a rename and never a cross-device copy.

This one mechanism covers all the cases. Encrypting to a new file, decrypting to a new file and decrypting in place all behave the same way, because the target is never opened for writing directly. Aliased paths are harmless for the same reason. The input is read to the end and closed before the rename touches the target.

The public surface has four new file-to-file methods. EncryptToFile and DecryptToFile are synchronous. EncryptToFileAsync and DecryptToFileAsync take a CancellationToken defaulting to default, like the existing async methods. DecryptFileSelfAsync joins them. The sync versions call EncryptStream and DecryptStream. The async versions call EncryptStreamAsync and DecryptStreamAsync, and copy with CopyToAsync using a FileCopyBufferSize constant of 81920. Their FileStreams are opened with useAsync set to true so the copy does not block a thread on disk I/O. Every await uses ConfigureAwait(false), matching the rest of the file.

I chose names with a "To" in them on purpose. A sibling partial already has EncryptStream(string dataFilename, ...), and a plain EncryptFile or DecryptFile could plausibly clash with something elsewhere in the class. The new signatures take a string, a string, a string and a string[] for encryption, and three strings for decryption. They differ from every existing overload, so the test call EncryptStreamAsync(string, Stream, token) and the secret-based DecryptStreamAsync(Stream, byte[], token) still resolve exactly as they do now.

DecryptFileSelf becomes a one-line call to DecryptToFile(fileName, fileName, recipientCertId), and its summary comment has to be rewritten. The old text talks about Decrypt closing its stream before WriteAllBytes, which will no longer be true. The new text says the output is streamed into a temporary file next to the original. That file replaces the original only after decryption has finished and the read stream is closed, and on a throw it is removed and the file is left unchanged.

Here is an example with a ciphertext file at data/msg.p7. Today DecryptFileSelf("data/msg.p7", id) holds the full plaintext in a byte array and then rewrites data/msg.p7 in place with WriteAllBytes. With the new code, the output goes into something like data/.msg.p7.k3j2x9qa.b1c.tmp, which is then renamed over data/msg.p7 with File.Replace. Peak memory is now about one copy buffer rather than the whole plaintext.

For the failure case, take DecryptToFileAsync("in.p7", "out.bin", id, token) with the token cancelled midway through the copy. CopyToAsync throws OperationCanceledException, the temp file is deleted, and the exception reaches the caller. No "out.bin" is created, and an existing one keeps its previous content.

There are behaviour differences worth naming. Because the replacement is a rename, DecryptFileSelf now produces a new directory entry for the file instead of rewriting the same one. Hard links to the old file will keep the ciphertext, and the operation now needs write permission on the directory, not just on the file. Error types for a missing input stay the same. The FileStream on the input still throws FileNotFoundException, now after the temp file exists, and the temp file is cleaned up before the exception propagates. A missing directory was reported as DirectoryNotFoundException when the input was opened, and it still is, only now it comes from creating the temp file.

Cleanup must never hide the real error. DeleteTempFile checks File.Exists and swallows IOException and UnauthorizedAccessException from File.Delete. If it did not, a locked temp file on Windows could replace a meaningful service exception with an unrelated one. I dispose the response stream returned by EncryptStream and DecryptStream with using var inside the callbacks. The byte-array Decrypt path never disposes it, but here the method clearly owns it, and releasing it before the rename is what we want.

The header comment of the file also needs a sentence about the file-to-file methods writing through a temporary file. The remark on Decrypt(Stream) about buffering should point to the streaming alternative. The byte-array overloads themselves stay exactly as they are. Decrypt(string fileName, ...) still returns bytes, so the existing tests comparing Decrypt(TempFile(...)) against the data keep working.

Tests should pin down several things. Round-tripping a file through EncryptToFile and DecryptToFile gives back the original bytes. Passing the same path as input and output works for decryption. A failing decryption leaves the target byte-for-byte unchanged and leaves no ".tmp" sibling in the directory. A pre-cancelled token on the async forms throws without creating the output. The existing DecryptFileSelf test should keep passing unchanged.

@@ -3,8 +3,10 @@
  * request with GetRequestObjStream and receive the service output as a stream from
  * RequestJsonStreamOutputStream or its async form. Byte-array and file overloads wrap their input
  * in a MemoryStream or FileStream and pass it to the stream-taking methods, and the decrypt
- * overloads read the result into bytes with DataStreamHelper. The raw sign and verify methods
- * shown here set isAttached to false.
+ * overloads read the result into bytes with DataStreamHelper. The file-to-file methods instead
+ * copy the service output stream into a temporary file next to the target and move it into place
+ * only after the whole output has been written, so nothing is buffered in memory and a failed run
+ * leaves the target untouched. The raw sign and verify methods shown here set isAttached to false.
  */
 using Briraria.Carma.Cryptography.Client.Converters;
 using System;
@@ -26,6 +28,18 @@
             // overload has finished with it.
             using var stream = new MemoryStream(data);
             return Encrypt(stream, senderCertId, recipientsCertIds);
+        }
+
+        public void EncryptToFile(string inputFileName, string outputFileName, string senderCertId, string[] recipientsCertIds)
+        {
+            // The input may be the output file itself; the target is only replaced once the input
+            // has been read to the end and closed.
+            WriteFileViaTemp(outputFileName, tempStream =>
+            {
+                using var input = new FileStream(inputFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                using var result = EncryptStream(input, senderCertId, recipientsCertIds);
+                result.CopyTo(tempStream);
+            });
         }
 
         public Stream EncryptStream(Stream data, string senderCertId, string[] recipientsCertIds)
@@ -54,13 +68,24 @@
             return await RequestJsonStreamOutputStreamAsync(req, data, token).ConfigureAwait(false);
         }
 
+        public async Task EncryptToFileAsync(string inputFileName, string outputFileName, string senderCertId, string[] recipientsCertIds, CancellationToken token = default)
+        {
+            await WriteFileViaTempAsync(outputFileName, async tempStream =>
+            {
+                using var input = new FileStream(inputFileName, FileMode.Open, FileAccess.Read, FileShare.Read, FileCopyBufferSize, true);
+                using var result = await EncryptStreamAsync(input, senderCertId, recipientsCertIds, token).ConfigureAwait(false);
+                await result.CopyToAsync(tempStream, FileCopyBufferSize, token).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
         #endregion
 
         #region Decrypt
         
         public byte[] Decrypt(Stream data, string recipientCertId)
         {
-            // The whole decrypted output is buffered in memory as a byte array.
+            // The whole decrypted output is buffered in memory as a byte array. DecryptToFile
+            // streams the output to disk instead.
             var result = DecryptStream(data, recipientCertId);
             return DataStreamHelper.ReadAllBytes(result);
         }
@@ -70,14 +95,26 @@
             using var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             return Decrypt(stream, recipientCertId);
         }
+
+        public void DecryptToFile(string inputFileName, string outputFileName, string recipientCertId)
+        {
+            WriteFileViaTemp(outputFileName, tempStream =>
+            {
+                using var input = new FileStream(inputFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                using var result = DecryptStream(input, recipientCertId);
+                result.CopyTo(tempStream);
+            });
+        }
+
         /// <summary>
-        /// Decrypt finishes and closes its read stream before WriteAllBytes overwrites the same
-        /// file. If decryption throws, the write is never reached and the file is left unchanged.
+        /// Decrypts the file in place. The output is streamed into a temporary file next to it,
+        /// which replaces the original only after decryption has finished and the read stream is
+        /// closed. If decryption throws, the temporary file is removed and the file is left
+        /// unchanged.
         /// </summary>
         public void DecryptFileSelf(string fileName, string recipientCertId)
         {
-            byte[] dec_data = Decrypt(fileName, recipientCertId);
-            System.IO.File.WriteAllBytes(fileName, dec_data);
+            DecryptToFile(fileName, fileName, recipientCertId);
         }
 
         public byte[] Decrypt(byte[] data, string recipientCertId)
@@ -101,6 +138,21 @@
             var req = GetRequestObjStream(caMode.mode_streamdecode);
             req.recipientCertId = recipientCertId;
             return await RequestJsonStreamOutputStreamAsync(req, data, token).ConfigureAwait(false);
+        }
+
+        public async Task DecryptToFileAsync(string inputFileName, string outputFileName, string recipientCertId, CancellationToken token = default)
+        {
+            await WriteFileViaTempAsync(outputFileName, async tempStream =>
+            {
+                using var input = new FileStream(inputFileName, FileMode.Open, FileAccess.Read, FileShare.Read, FileCopyBufferSize, true);
+                using var result = await DecryptStreamAsync(input, recipientCertId, token).ConfigureAwait(false);
+                await result.CopyToAsync(tempStream, FileCopyBufferSize, token).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        public Task DecryptFileSelfAsync(string fileName, string recipientCertId, CancellationToken token = default)
+        {
+            return DecryptToFileAsync(fileName, fileName, recipientCertId, token);
         }
 
         #endregion
@@ -203,5 +255,79 @@
             return await GetRecipientsListAsync(stream, token).ConfigureAwait(false);
         }
         #endregion
+
+        #region File output helpers
+
+        private const int FileCopyBufferSize = 81920;
+
+        private static void WriteFileViaTemp(string targetFileName, Action<Stream> writeContent)
+        {
+            var tempFileName = GetTempFileNameNear(targetFileName);
+            try
+            {
+                using (var tempStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    writeContent(tempStream);
+                }
+                CommitTempFile(tempFileName, targetFileName);
+            }
+            catch
+            {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+        }
+
+        private static async Task WriteFileViaTempAsync(string targetFileName, Func<Stream, Task> writeContent)
+        {
+            var tempFileName = GetTempFileNameNear(targetFileName);
+            try
+            {
+                using (var tempStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, FileCopyBufferSize, true))
+                {
+                    await writeContent(tempStream).ConfigureAwait(false);
+                }
+                CommitTempFile(tempFileName, targetFileName);
+            }
+            catch
+            {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+        }
+
+        private static string GetTempFileNameNear(string targetFileName)
+        {
+            // Same directory as the target, so the final move is a rename on one volume.
+            var fullPath = Path.GetFullPath(targetFileName);
+            var directory = Path.GetDirectoryName(fullPath);
+            return Path.Combine(directory, "." + Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        private static void CommitTempFile(string tempFileName, string targetFileName)
+        {
+            if (File.Exists(targetFileName))
+                File.Replace(tempFileName, targetFileName, null);
+            else
+                File.Move(tempFileName, targetFileName);
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            // Cleanup failures must not hide the exception that aborted the write.
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
